The builder offer badge always pulses the same way: up to 1.5 times its size and back every second, with no break. Whoever lays out the screen cannot make it calmer without a code change. Let the pulse's speed, its peak size and an optional pause between pulses be set per object in the inspector. Badges nobody has tuned should look exactly as they do now.

The pulse is fixed inside initAnim: time is a local 0.5f and scale a local 1.5f, and the two CCScaleTo actions built from them go into a CCSequence that CCRepeatForever loops. The only thing the component offers in the inspector is _notificationBadge. So the look of the badge, which is a matter of taste and layout, can only be tuned by a programmer, and every object carrying this component gets the same pulse. There is also no way at all to put a break between pulses, so the badge is in motion the whole time the animation runs.

I turn the two locals into public fields next to _notificationBadge, following the same naming, and add a third for the rest. Their initial values are 0.5, 1.5 and 0. Unity uses a field's initializer when an existing scene or prefab has no stored value for it, so objects already placed keep their current pulse. Parameters on initAnim would not help, since the person tuning the badge works in the inspector. The shop screens reach this component through checkOffers() with no arguments, and that call needs no change.

For the rest I could look for a dedicated delay action, but CCScaleTo already does the job: scaling to 1 when the badge is already at 1 keeps it still for the given duration. It goes after the grow and shrink pair, by wrapping that pair in a second CCSequence. I only build this step when the rest is above 0, so the default path creates the same chain of actions as today, and a negative rest simply means no rest.

With the present code the badge is at 1.5 after 0.5 seconds, back at 1 after 1 second and at 1.5 again after 1.5 seconds. The defaults give those same values. With a rest of 2, the badge is still back at 1 after 1 second, but it stays there until 3 seconds and peaks again at 3.5. With a half time of 0.25 and a peak of 1.2, it reaches 1.2 after 0.25 seconds and a full cycle lasts half a second.

Now that the half time can be typed in, zero or a negative number becomes possible, and an endless loop of near-instant scalings would flicker. I hold it to at least 0.05 seconds, so an entry of 0 gives a very fast pulse of 0.1 seconds per cycle. The peak needs no limit, because a value below 1 is a legitimate inward pulse. The fields are read when the animation is built, so a value altered during play shows only the next time it starts. A test should pin the default timing, the hold at 1 during a rest, and the lower bound on the half time.

@@ -14,6 +14,16 @@
 
 	GameObject _offersNotification;
 	public Transform _notificationBadge;
+
+	// Seconds the badge takes to grow, and again to shrink back, in one pulse.
+	public float _pulseHalfTime = 0.5f;
+	// Size of the badge at the peak of a pulse, where 1 is its normal size.
+	public float _pulseScale = 1.5f;
+	// Seconds the badge stays at its normal size between pulses. 0 pulses without a break.
+	public float _pulseRest = 0f;
+
+	// Keeps a zero or negative half time from turning the pulse into a flicker.
+	private const float MIN_PULSE_HALF_TIME = 0.05f;
 
 	public void Start()
 	{
@@ -79,14 +89,18 @@
 
 	private void initAnim()
 	{
-		// One cycle grows the badge to 1.5 times its size over 0.5 seconds and shrinks it back to
-		// 1 over the next 0.5 seconds, repeating without end.
-		float time = 0.5f;
-		float scale = 1.5f;
-		CCFiniteTimeAction scaleUp = new CCScaleTo(time, scale);
+		// One cycle grows the badge to _pulseScale over _pulseHalfTime seconds, shrinks it back to
+		// 1 over the same time and holds it there for _pulseRest seconds, repeating without end.
+		float time = Mathf.Max(MIN_PULSE_HALF_TIME, this._pulseHalfTime);
+		CCFiniteTimeAction scaleUp = new CCScaleTo(time, this._pulseScale);
 		CCFiniteTimeAction scaleDown = new CCScaleTo(time, 1);
-			
+
 		CCSequence middleSequence = new CCSequence(scaleUp, scaleDown);
+		if (this._pulseRest > 0f) {
+			// Scaling to the size the badge already has keeps it still for the rest time.
+			CCFiniteTimeAction rest = new CCScaleTo(this._pulseRest, 1);
+			middleSequence = new CCSequence(middleSequence, rest);
+		}
 		var sequence = new CCRepeatForever(middleSequence);
 		SingletonMono<CCActionManager>.Instance.AddAction(sequence, this._notificationBadge.transform,false);
 	}
